Type lookup by name only works when the caller uses the runtime's own spelling. Python code writes `System.Collections.Generic.List` and `System.Environment.SpecialFolder`, but looking up either name yields nothing: generic types are known only with their parameter count suffix, and public nested types are not known at all. Analysis of ordinary Python.NET scripts therefore loses these types. `FindType` should resolve both spellings, including the short form for imported namespaces. If several generic types share a name, the one with the fewest type parameters should win. Names that resolve today must give the same type, and the contents of `LoadTypes` must not change.

`FindType` does one thing today: it asks the dictionary from `LoadTypes` for the exact name and returns null on a miss. So the question of which names resolve is settled entirely by which keys the loading loop writes. There are at most two per type: `t.FullName`, and `t.Name` when the code environment imports the type's namespace. Both are runtime spellings, and for two common groups of types they are not what a Python author writes.

The first group is generics. The runtime name of a generic type carries a backtick and the number of type parameters, so the list class is stored under "System.Collections.Generic.List`1", and under "List`1" when its namespace is imported. A Python.NET script imports `List` and writes `List[int]`; the backtick never appears in source. An analyzer passing on the name it reads asks for a key that does not exist.

The second group is nested types. `IsSpecialType` returns true for anything with `IsNestedPublic`, so the loop skips those types before storing any key. `System.Environment.SpecialFolder` is an everyday example, and it is missing under every spelling. Even if the filter let it through, its full name would use a plus sign where Python uses a dot.

The tempting fix is to write extra keys into the same dictionary and relax the filter. I don't want that, because `LoadTypes` is public and hands that very dictionary out. Anyone enumerating its values would start meeting the same generic type under additional keys, plus a crowd of nested types that were deliberately kept out. The lookup should become more forgiving without the listing changing.

So I keep two dictionaries per environment, held together in a small private `TypeIndex`: `Types`, which is exactly what exists now, and `PythonNames`, which holds only the alternative spellings. `LoadTypes` returns the first, and `FindType` consults the first and then the second. Keeping the pair in one object means both are filled by the same pass and cached under the same key, so they can't drift apart. It also gets a `Clear` that empties both, which the existing cache-clearing call on the default entry needs.

Another option is to leave loading alone and guess at lookup time: append a backtick and 1, 2, 3 and so on, and try splitting at each dot to look for a nested type. That needs an arbitrary upper bound on the parameter count and repeats the probing for every unknown name, which during analysis is probably a frequent case. The loop already visits every type once, so recording the spelling there is simpler and exact.

The Python spelling is built from the type's structure: cut each simple name at the backtick, then join the enclosing types with dots. `GetPythonName` does this recursively, so the enumerator nested in the generic list becomes `List.Enumerator`, with the suffix removed from the outer part as well. The namespace goes in front when there is one; a type in the global namespace must not end up with a leading dot. When the namespace is imported, the form without it is stored too, mirroring what the loop does with `t.Name`.

Not every nested type deserves an entry. `IsVisible` is the right gate, since it is true only when the type and all its enclosing types are public, so a public class inside an internal one stays out. The checks for special names have to apply along the whole chain as well, otherwise something nested in a type starting with a double underscore would slip in. I pull those checks out of `IsSpecialType` into `HasSpecialName` so both filters share them; `IsSpecialType` still tests the same conditions and gives the same answer.

Several generic types can share one Python name. The `System.Func` family differs only in parameter count, and the plain name says nothing about which is meant. I pick the fewest parameters because that doesn't depend on the order in which types arrive. If the two-parameter form comes first and the one-parameter form later, 1 is not greater than 2, so the later one replaces it; the three-parameter form then fails the comparison. On equal counts the later type wins, which matches how plain assignment already behaves for the main dictionary.

Exact names must keep priority. `System.Action` exists without type parameters beside its generic versions, so asking for it has to return the plain delegate as it does now. Because the second dictionary is only reached after a miss in the first, a name that resolves today cannot change its answer. For the same reason "System.Collections.Generic.List`1" keeps working for callers that already use the suffix.

With the current code and no environment, `FindType("System.Collections.Generic.List", null)` looks for a key without the suffix, misses and returns null. With the new code the first lookup misses in the same way, the second finds the entry, and the result is the open generic list type, provided the assembly defining it is among the loaded ones. `System.Environment.SpecialFolder` goes the same route: null today because the filter skipped it, the enum afterwards.

I don't normalize the requested name. Stripping the suffix from the argument would make "List`3" resolve to the one-parameter list, turning a correct miss into a wrong hit. The plus-sign spelling of a public nested type therefore remains unresolved; it isn't what Python code contains. One consequence to check in callers is a namespace whose full name equals a generic type's name without the suffix: a lookup that returned null there now returns the type, which matters if a caller tries types before namespaces.

The rest of the flow keeps its shape. The default entry is still filled when its main dictionary is empty, and an environment's entry still goes into the cache before its types are loaded. The import check still runs only for types that get past the filter, though that now includes visible nested ones. The IronPython module loader asks `FindOrLoadAssembly` for "IronPython" and "IronPython.Modules", and that method stays as it is.

Tests should pin the two example names, the short forms `List` and `Environment.SpecialFolder` for an environment importing the matching namespaces, and the same short forms missing without those imports. They should check that `System.Func` gives the one-parameter type and `System.Action` the plain one, and that a public type nested in an internal one stays unresolved. One more should assert that `LoadTypes` contains neither the suffix-free list name nor the nested enum, since that separation is the reason for having two dictionaries.

@@ -18,11 +18,10 @@
     /// </summary>
     public static class PythonNETTypeResolver
     {
-        private static readonly Dictionary<ICodeEnvironment?, IDictionary<string, Type>> TypeCache =
+        private static readonly Dictionary<ICodeEnvironment?, TypeIndex> TypeCache =
             new(CodeEnvironmentComparer.Default);
 
-        private static readonly IDictionary<string, Type> DefaultCodeEnvironmentCache =
-            new Dictionary<string, Type>(StringComparer.Ordinal);
+        private static readonly TypeIndex DefaultCodeEnvironmentCache = new();
 
         private static IDictionary<string, Assembly>? assemblies;
 
@@ -122,30 +121,37 @@
         /// </param>
         public static IDictionary<string, Type> LoadTypes(ICodeEnvironment? codeEnvironment)
         {
-            IDictionary<string, Type> dictionary;
+            return GetTypeIndex(codeEnvironment).Types;
+        }
+
+        private static TypeIndex GetTypeIndex(ICodeEnvironment? codeEnvironment)
+        {
+            TypeIndex? typeIndex;
 
             if (codeEnvironment == null)
             {
-                dictionary = DefaultCodeEnvironmentCache;
-
-                if (dictionary.Count == 0)
-                {
-                    InternalLoadTypes(codeEnvironment, dictionary);
-                }
-            }
-            else if (!TypeCache.TryGetValue(codeEnvironment, out dictionary))
-            {
-                dictionary = new Dictionary<string, Type>(StringComparer.Ordinal);
-                TypeCache.Add(codeEnvironment, dictionary);
-
-                InternalLoadTypes(codeEnvironment, dictionary);
-            }
-
-            return dictionary;
-        }
-
-        /// <summary>
-        /// Finds .NET Type with specified name.
+                typeIndex = DefaultCodeEnvironmentCache;
+
+                if (typeIndex.Types.Count == 0)
+                {
+                    InternalLoadTypes(codeEnvironment, typeIndex);
+                }
+            }
+            else if (!TypeCache.TryGetValue(codeEnvironment, out typeIndex))
+            {
+                typeIndex = new TypeIndex();
+                TypeCache.Add(codeEnvironment, typeIndex);
+
+                InternalLoadTypes(codeEnvironment, typeIndex);
+            }
+
+            return typeIndex;
+        }
+
+        /// <summary>
+        /// Finds .NET Type with specified name. The name can also be spelled as in Python code:
+        /// without the number of type parameters for a generic type and with a dot
+        /// before the name of a nested type.
         /// </summary>
         /// <param name="name">The name of the type.</param>
         /// <param name="codeEnvironment">
@@ -154,7 +160,11 @@
         /// </param>
         public static Type? FindType(string name, ICodeEnvironment? codeEnvironment)
         {
-            if (LoadTypes(codeEnvironment).TryGetValue(name, out Type? type))
+            var typeIndex = GetTypeIndex(codeEnvironment);
+
+            // The exact name always takes precedence over the Python spelling.
+            if (typeIndex.Types.TryGetValue(name, out Type? type) ||
+                typeIndex.PythonNames.TryGetValue(name, out type))
                 return type;
             return null;
         }
@@ -187,7 +197,7 @@
 
         private static void InternalLoadTypes(
             ICodeEnvironment? codeEnvironment,
-            IDictionary<string, Type> typeDictionary)
+            TypeIndex typeIndex)
         {
             var assemblies = GetAssemblies(codeEnvironment);
 
@@ -214,20 +224,31 @@
                         {
                             if (t is not null)
                             {
-                                if (IsSpecialType(t))
+                                bool isSpecialType = IsSpecialType(t);
+                                bool hasPythonName = HasPythonName(t);
+
+                                if (isSpecialType && !hasPythonName)
                                 {
                                     continue;
                                 }
 
-                                if (codeEnvironment is not null)
+                                bool isImported = codeEnvironment is not null &&
+                                    codeEnvironment.Imports.Contains(t.Namespace!);
+
+                                if (!isSpecialType)
                                 {
-                                    if (codeEnvironment.Imports.Contains(t.Namespace!))
+                                    if (isImported)
                                     {
-                                        typeDictionary[t.Name] = t;
+                                        typeIndex.Types[t.Name] = t;
                                     }
+
+                                    typeIndex.Types[t.FullName!] = t;
                                 }
 
-                                typeDictionary[t.FullName!] = t;
+                                if (hasPythonName)
+                                {
+                                    AddPythonNames(typeIndex.PythonNames, t, isImported);
+                                }
                             }
                         }
                     }
@@ -241,18 +262,72 @@
         private static bool IsSpecialType(Type type)
         {
             return
-                type.IsSpecialName ||
                 type.IsNotPublic ||
                 type.IsNestedPublic ||
                 type.IsNestedPrivate ||
                 type.IsNestedAssembly ||
                 type.IsNestedFamily ||
                 type.IsNestedFamANDAssem ||
+                HasSpecialName(type);
+        }
+
+        private static bool HasSpecialName(Type type)
+        {
+            return
+                type.IsSpecialName ||
                 type.Name.StartsWith("$$") ||
                 type.Name.StartsWith("<") ||
                 type.Name.StartsWith("__");
         }
 
+        // Only generic and nested types are spelled differently in Python code.
+        private static bool HasPythonName(Type type)
+        {
+            if (!type.IsVisible || !(type.IsNested || type.IsGenericType))
+                return false;
+
+            for (Type? part = type; part != null; part = part.DeclaringType)
+            {
+                if (HasSpecialName(part))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string GetPythonName(Type type)
+        {
+            int arityIndex = type.Name.IndexOf('`');
+            string name = arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+
+            return type.DeclaringType == null ? name : GetPythonName(type.DeclaringType) + "." + name;
+        }
+
+        private static void AddPythonNames(IDictionary<string, Type> pythonNames, Type type, bool isImported)
+        {
+            string name = GetPythonName(type);
+
+            if (isImported)
+            {
+                AddPythonName(pythonNames, name, type);
+            }
+
+            AddPythonName(
+                pythonNames,
+                string.IsNullOrEmpty(type.Namespace) ? name : type.Namespace + "." + name,
+                type);
+        }
+
+        private static void AddPythonName(IDictionary<string, Type> pythonNames, string name, Type type)
+        {
+            // Generic types can differ only in the number of type parameters, the smallest one wins.
+            if (!pythonNames.TryGetValue(name, out Type? existingType) ||
+                type.GetGenericArguments().Length <= existingType.GetGenericArguments().Length)
+            {
+                pythonNames[name] = type;
+            }
+        }
+
         private static IEnumerable<string> RemoveDuplicateReferences(IEnumerable<string> references)
         {
             var existingReferences = new HashSet<string>();
@@ -265,5 +340,22 @@
                 }
             }
         }
+
+        private sealed class TypeIndex
+        {
+            // Types by their .NET names.
+            public IDictionary<string, Type> Types { get; } =
+                new Dictionary<string, Type>(StringComparer.Ordinal);
+
+            // Generic and nested types by the names used in Python code.
+            public IDictionary<string, Type> PythonNames { get; } =
+                new Dictionary<string, Type>(StringComparer.Ordinal);
+
+            public void Clear()
+            {
+                Types.Clear();
+                PythonNames.Clear();
+            }
+        }
     }
 }
